Image cost estimates go wrong when the size text or batch count is slightly off. A size with stray spaces, or written with × or *, is counted as 2K. Zero or negative sizes are taken at face value, and non-ASCII digits throw. An empty or negative batch can yield a fee or a negative cost. Readable sizes should count correctly, nonsense ones as 2K, and a batch without images should cost 0.

PixelsOf understands two spellings: digits, an x or X, digits; and a number followed by K. Everything else drops to the last line, which assumes the 2K square of 4,194,304 pixels. That fallback suits a size nobody can interpret, but it also catches sizes that are perfectly clear. "1K " with a trailing space does not end in K, so it counts as 4,194,304 pixels instead of 1,048,576. "1344×896" with a real multiplication sign also lands on 4,194,304, although its product is 1,204,224. Nothing signals the misreading, and the result probably feeds the choice between the normal and the large image price.

The opposite fault is there too: some nonsense is accepted. "-1K" gives 1,048,576 because squaring hides the sign, and "0K" and "0x896" both give 0. The float parser also takes text such as "NaN" before the K, which makes the pixel count NaN. Then there is the pattern itself: \d in .NET matches decimal digits of every script, while double.Parse only reads ASCII ones, so full-width digits around an x pass the match and then throw a FormatException. A size typed that way should end at the existing fallback, not break an estimate.

I trim the text first, let the pattern accept × and * beside x, and restrict it to 0-9. A product or K number then counts only when it is positive, and the K number must be finite as well; otherwise control reaches the 2K line that already exists. With that, "1K " gives 1,048,576, "1344×896" gives 1,204,224, and "-1K" and "0x896" both give 4,194,304. I considered returning null or throwing for unreadable sizes, but PixelsOf returns a plain double and ParseModels uses it as a sort key for the sizes of a model, so an exception there would be worse than a sensible assumption. Ordinary sizes such as "1344x896", "1.5K" and "2k" keep the values they have today.

The other weak point is the last line of Estimate, which multiplies the image price by count and adds the input fee without looking at the count. At 0.2 per image and no input fee, a count of -2 comes out as -0.4. A count of 0 with 3 inputs, 1 of them free, at 0.05 each still costs 0.1 although no image is produced. Both become 0. I test the count where the total is formed instead of clamping it to 1, because clamping would invent a price for an image nobody asked for. The image request clamps its own count to at least 1, so normal use should see no difference.

Tests should pin the padded, × and * spellings against their plain equivalents, the fallback for zero, negative, NaN and full-width sizes, and an unchanged result for "1344x896" and "1.5K". For the estimate, counts of 0 and -2 should give 0 even with chargeable inputs, and a count of 1 should still include the input fee.

@@ -25,17 +25,26 @@
     public double? MinPixels { get; set; }        // 最小像素量
     public double? MaxPixels { get; set; }        // 最大像素量（如 4096²）
 
-    /// A WxH resolution ("1344x896") or a K size ("2K").
+    /// A WxH resolution ("1344x896", also "1344×896" or "1344*896") or a K size ("2K").
+    /// Surrounding spaces are ignored; a size without a positive area counts as the 2K square.
     public static double PixelsOf(string size, string ratio)
     {
-        var m = System.Text.RegularExpressions.Regex.Match(size, @"^(\d+)\s*[xX]\s*(\d+)$");
-        // A WxH size is the plain product: "1344x896" gives 1,204,224 pixels.
-        if (m.Success) return double.Parse(m.Groups[1].Value) * double.Parse(m.Groups[2].Value);
+        size = size.Trim();
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        // ASCII digits only: \d also matches digits of other scripts, which double.Parse rejects.
+        var m = System.Text.RegularExpressions.Regex.Match(size, @"^([0-9]+)\s*[xX×*]\s*([0-9]+)$");
+        if (m.Success)
+        {
+            // A WxH size is the plain product: "1344x896" gives 1,204,224 pixels.
+            double pixels = double.Parse(m.Groups[1].Value, invariant)
+                            * double.Parse(m.Groups[2].Value, invariant);
+            if (pixels > 0) return pixels;
+        }
         // A K size is squared after scaling by 1024 in the invariant culture: "1.5K" gives 1536² =
-        // 2,359,296 pixels.
+        // 2,359,296 pixels. Squaring would hide a minus sign, so the number is checked first.
         if (size.EndsWith("K", StringComparison.OrdinalIgnoreCase)
-            && double.TryParse(size[..^1], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var k))
+            && double.TryParse(size[..^1], System.Globalization.NumberStyles.Float, invariant, out var k)
+            && k > 0 && double.IsFinite(k))
             return Math.Pow(1024 * k, 2);
         // This equals "2K", 2048² = 4,194,304 pixels.
         return Math.Pow(1024 * 2, 2);       // unknown size: assume the 2K square
@@ -55,7 +64,8 @@
         // Only inputs beyond the free count are charged, never below zero. With 3 inputs, 1 free
         // and 0.05 each, the fee is 0.1.
         double inputFee = InputPrice is double f ? Math.Max(0, inputs - FreeInputImages) * f : 0;
-        return each * count + inputFee;
+        // A batch without images costs nothing, so its inputs are not charged either.
+        return count > 0 ? each * count + inputFee : 0;
     }
 }
 
